Tracing an exception through the debug helper only reports the outermost message and stack trace. The summary promises "all exception-related data", but the exception type, the entries in its Data dictionary and the whole chain of inner exceptions are dropped. For wrapped failures such as an invalid-operation exception around the real cause, the trace therefore hides the actual problem. TraceException should report all of it: the type and data of the outer exception, then every inner exception with its own message, stack trace, type and data. Very deep chains must stay bounded. The existing first line and the null-exception report must stay as they are.

Today TraceException does one of two things. Given null, it reports the caller's stack trace through InvalidOperationOnHelper. Otherwise it makes exactly one call to the handler, with the format "Catched exception with Message: {0}\nStacktrace: {1}" and the arguments e.Message and e.StackTrace. Nothing else about the exception reaches the handler. The type is missing, so an ArgumentException and an InvalidOperationException with similar messages look the same. The Data dictionary is ignored, and InnerException is never read.

The inner exceptions are the biggest gap. A lot of .NET code wraps the real failure: reflection invocation, type initializers, and application code that catches and rethrows with context. In those cases the outer message is often generic and the useful information is one or more levels down. The method's own summary says "Trace all exception-related data", so the behaviour falls short of what the member already promises. That is why I treat this as finishing the feature, not adding a new one.

I want the existing first handler call to stay exactly as it is: same format string, same two arguments, same position. A handler that forwards to a file or a grep-based check of debug output keeps seeing the line it sees today. Everything new comes after that call as further handler calls. The null branch stays untouched too. That matters because GetTraceOfCallingFunction uses new StackTrace(2) and depends on how many frames sit between the caller and that point. I am not moving the null handling into a new helper, so that frame count does not change.

For the extra information I use two private methods. The first, TraceExceptionDetails, reports the details of one exception at a given depth. It sends "Exception type at depth {0}: {1}" with the full type name, then one "Exception data at depth {0}: {1} = {2}" per Data entry. The second, TraceInnerExceptions, walks InnerException from the outer exception downwards. For each level it reports "Inner exception at depth {0} with Message: {1}\nStacktrace: {2}" and then calls the details method for that level. The outer exception counts as depth 0, so its type and data use the same wording as the inner levels. The output then reads as one numbered chain.

I walk the chain in a loop, not by recursion. InnerException is set through constructors, so a real cycle is practically impossible. A very long chain is possible, though, for example from a retry loop that wraps each failure in a new exception. So I add a constant, MaxInnerExceptionDepth = 10. When the walk would go past that depth, it sends "Inner exception chain truncated after depth {0}" once and stops. A loop with a counter makes that limit easy to read and cannot overflow the stack no matter what the handler does.

I considered folding the type into the first line, something like "Catched {type} with Message...". That would change a text existing handlers may rely on, and the task is to add information, not reword what is there. I also considered formatting everything into one big string and making a single handler call. But the handler takes a format string plus arguments. Building the string myself would either mean formatting twice or putting raw exception messages into the format position, where a brace in a message would make the handler's formatting throw. Writeline already has a similar weakness with the prefix. In every new call, exception messages, type names, data keys and values always go in as arguments, never as part of the format string.

Enumerating Data needs DictionaryEntry, because Exception.Data is a non-generic IDictionary. So System.Collections joins the using directives. I also guard against Data being null or empty before the loop. The base class always returns a dictionary, but Data is virtual and a subclass could return null. A null value inside an entry is harmless, because String.Format renders a null argument as an empty string.

Inner stack traces can legitimately be null. An exception that was constructed and passed as an inner exception without ever being thrown has no stack trace. I pass it through as an argument like the outer one. The handler then gets a null argument and prints nothing after "Stacktrace: ". I don't substitute a placeholder, because the outer line doesn't either and the two should behave alike.

Take an example. An InvalidOperationException with message "outer", whose Data holds "id" mapped to 42, wraps a never-thrown ArgumentException with message "bad {x}". Today the handler gets one call: the first-line format with "outer" and the outer stack trace. With the new lines it gets five calls in order. First comes that same first line. Then the type line with 0 and "System.InvalidOperationException". Then the data line with 0, "id" and 42. Then the inner line with 1, "bad {x}" and a null stack trace. Last comes the type line with 1 and "System.ArgumentException". No data line follows for the inner exception, because its Data is empty. The braces in "bad {x}" cause no trouble, because the text arrives as an argument.

A plain exception without inner exceptions or data, such as new Exception("x") caught after being thrown, now gives two calls instead of one: the unchanged first line and the type line with 0 and "System.Exception". The inner walk finds InnerException null and sends nothing. For a null argument the output is exactly what it is today, because that branch returns before any new code runs.

The XML documentation for TraceException needs updating to say what is now traced. Its param tag is currently empty, so I fill it in and mention that null is reported with the caller's stack trace. The inline comment "Unlike Writeline, this output has no time or prefix" now covers several calls, so I reword it to say that none of this output carries a time or prefix. That stays true, since the new calls go straight to _debugOut just like the old one. The new helpers fit into the existing layout: the details method goes after InvalidOperationOnHelper, and the chain walk goes at the end of the class after AssertAndWriteLine. Both are private, so no caller's surface changes. Create() and Create(handler, prefix) keep returning the same kind of object, so the static tracer and the factory code work unchanged. A no-op handler simply receives more calls and still discards them.

A test should pin down the order and content of the handler calls. It should record each message and its arguments from a capturing DebugOutHandler. It should check that the first recorded call is still the old format with the outer message. It should check that the depth numbers count up from 0 for the outer details and from 1 for the inner levels. It should check that data entries appear with the right keys and values, and that a chain deeper than ten inner exceptions ends with exactly one truncation message. A separate case should confirm that a message containing braces reaches the handler as an argument. Another should confirm that TraceException(null) still produces only the single "Invoked TraceException on DebugHandler without exception object!" call.

I leave Writeline's prefix formatting and AssertAndWriteLine's missing assert alone. Both are real quirks, but they have nothing to do with how exceptions are traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Fendavel.CommonUtils
@@ -11,6 +12,7 @@
     {
         private DebugOutHandler       _debugOut; // debug functionality
         private string prefix = String.Empty; // easy separation of tracegroups
+        private const int MaxInnerExceptionDepth = 10; // bounds the output for very deep exception chains
 
         /// <summary>
         ///  CTOR, access only through helper methods, assign to debug out handler and add corresponding prefix
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// Trace all exception-related data
+        /// Trace all exception-related data: message, stacktrace, type and data entries of the exception,
+        /// followed by the same information for every inner exception in the chain
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">exception to trace, null is reported with the stacktrace of the caller</param>
         public void TraceException(Exception e)
         {
             // A null exception is reported with the caller's stack instead of throwing.
@@ -83,9 +86,11 @@
                 InvalidOperationOnHelper(GetTraceOfCallingFunction());
                 return;
             }
-            // Unlike Writeline, this output has no time or prefix.
+            // Unlike Writeline, none of this output has time or prefix.
             _debugOut("Catched exception with Message: {0}\nStacktrace: {1}",
                             e.Message, e.StackTrace);
+            TraceExceptionDetails(e, 0);
+            TraceInnerExceptions(e);
         }
         
         private StackTrace GetTraceOfCallingFunction()
@@ -106,6 +111,25 @@
         }
 
         /// <summary>
+        /// Trace type and data entries of a single exception of the chain
+        /// </summary>
+        /// <param name="e">exception to describe</param>
+        /// <param name="depth">position in the chain, 0 is the outermost exception</param>
+        private void TraceExceptionDetails(Exception e, int depth)
+        {
+            // all exception texts are passed as arguments, so braces in them cannot break the formatting
+            _debugOut("Exception type at depth {0}: {1}", depth, e.GetType().FullName);
+            if (e.Data == null || e.Data.Count == 0)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                _debugOut("Exception data at depth {0}: {1} = {2}", depth, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Use on debug build only! Output of message and raise Assert dialog @ handle
         /// </summary>
         /// <param name="message">formatstring for debugmessage</param>
@@ -123,6 +147,30 @@
                 InvalidOperationOnHelper(GetTraceOfCallingFunction());
             }
         }
+
+        /// <summary>
+        /// Trace message, stacktrace, type and data of every inner exception, up to MaxInnerExceptionDepth levels
+        /// </summary>
+        /// <param name="outer">outermost exception, already traced by the caller</param>
+        private void TraceInnerExceptions(Exception outer)
+        {
+            Exception inner = outer.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    _debugOut("Inner exception chain truncated after depth {0}", MaxInnerExceptionDepth);
+                    return;
+                }
+                // the stacktrace is null for inner exceptions that were never thrown
+                _debugOut("Inner exception at depth {0} with Message: {1}\nStacktrace: {2}",
+                                depth, inner.Message, inner.StackTrace);
+                TraceExceptionDetails(inner, depth);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
     }
 
     /// <summary>
